When an adjustment row points at a business bill that no longer exists, Excute says nothing about it. The row travels on with the others and the user cannot tell that its adjustment never reached a bill. Such rows should be left out of editing, saving and status setting, and the result should carry one failed entry per missing bill, giving its id. If no other rows remain, processing should end there with just those entries added to the result. Rows without a bill id, and rows whose bill is found, must be handled as today. The overall success flag is not to be changed by these entries.

Excute loads the referenced bills with GetBillData and then carries on with lstAdjustData exactly as it was before the load. Nothing compares the two lists. GetBillData hands an array of ids to ViewService.Load and returns whatever comes back, so an id with no bill behind it probably just yields a shorter list. That is a quiet loss: the adjustment row is still there, the bill is not, and no line at that point notices.

The consequence reaches further than a missing message. The list of rows with BaseSuggestQty equal to 0 is built from the same unfiltered lstAdjustData, and so, probably, is the list of rows credited after the save. A row for a deleted bill can therefore end up among the rows treated as done. Whether a given subclass skips such a row or trips over it depends on its own EditBillData, which is one more reason to settle the question once, in the shared flow.

Take three rows with BillId "100", "205" and blank, where bill 205 has been deleted. Today GetBillData returns the bill for 100, and all three rows stay in lstAdjustData for every later step. With the new lines, GetMissingBillRows returns the "205" row, lstAdjustData keeps the "100" row and the blank one, and the result gains an entry with PKValue "205", SuccessStatus false and a message naming that id. If "205" is the only row, Excute adds the entry and returns before any editing.

I compare as strings, because the row holds its BillId as text while the bill's Id is probably numeric. Convert.ToString on the loaded Id gives "100" for 100, and I trim the row's value so that stray spaces do not make a loaded bill look missing. A blank BillId is not a missing bill: the row never named one, so it passes through untouched. Two rows naming the same missing bill give a single entry, since the fact being reported is about the bill.

The check could live inside GetBillData, but that method is public and returns only bills, so it has no way to report rows without a signature change. I could also leave it to each subclass, yet PlaobroBexpMsgEditAction and RequirementOrderExpMsgEditAction both build on this class and would need the same comparison. Keeping it in Excute with two private helpers leaves every overridable signature as it is, so their overrides of EditBillData, RecordRelation and SetBillStatus still fit.

Where the entries are added matters. I do not use ValidationErrors, because errors there stand for a failed save, and one deleted bill must not hold back the status step for healthy ones. I also add the entries only after RecordRelation and DecoratorValidationErrors have run, so neither hook meets a kind of result it does not expect. RecordRelation still receives lstAdjRows, the caller's full list, while the decoration step now receives the narrowed lstAdjustData. The comment above that step has to mention the later entries.

When every row is missing its bill, I return early, the same way Excute already returns just above when no rows are left to work on. Relation recording and error decoration are then skipped, which seems right as no bill was touched. I leave IsSuccess alone in both cases: a caller might react to a false flag by abandoning the whole batch, and the failed entries carry the information per bill. When no row is missing, lstAdjustData is not rebuilt at all, so the ordinary path keeps the same list instance.

A test should pin down the mixed case above, checking that EditBillData sees two rows and that exactly one failed entry appears, for 205. It should also cover two rows sharing a missing id, a run where all rows are missing and EditBillData is never called, and a run with nothing missing that adds no entry. One thing still to be checked is that Load omits unknown ids instead of returning empty placeholders, because the comparison rests on that.

@@ -1,7 +1,8 @@
 /*
  * Applies exception-message adjustment rows to the business bills those rows point at, working on
  * loaded bill data. Excute narrows the rows through the base class, loads the referenced bills
- * with GetBillData, and lets the virtual EditBillData change them. EditBillData also fills a save
+ * with GetBillData, and lets the virtual EditBillData change them. Rows whose bill can no longer be
+ * loaded are taken out before that and reported as failed results. EditBillData also fills a save
  * list and returns bill/status pairs. Those bills are saved first, statuses are set only after a
  * save without validation errors, and the results are merged before RecordRelation and error
  * decoration run. In this class the hooks do nothing, so subclasses supply the real edits.
@@ -69,6 +70,17 @@
                 return operationResult;
             }
             List<DynamicObject> lstBillData = GetBillData(lstAdjustData);
+            // 业务单据已不存在的调整行不参与后续处理, 仅在结果中提示
+            List<DynamicObject> lstMissingRows = GetMissingBillRows(lstAdjustData, lstBillData);
+            if (!ListUtils.IsEmpty(lstMissingRows))
+            {
+                lstAdjustData = lstAdjustData.Except(lstMissingRows).ToList();
+                if (ListUtils.IsEmpty(lstAdjustData))
+                {
+                    AddMissingBillResult(lstMissingRows, operationResult);
+                    return operationResult;
+                }
+            }
             List<DynamicObject> needSaveDynamics = new List<DynamicObject>();
             //排除建议完工量等于0的数据行
             List<DynamicObject> lstBillData0 = lstAdjustData.Where(p => p.GetDynamicValue<Decimal>("BaseSuggestQty", 0) == 0).ToList();
@@ -103,8 +115,10 @@
             }
             // 更新关系表
             RecordRelation(lstAdjRows, operationResult);
-            // Runs after every merge so it sees all collected errors.
+            // Runs after every merge so it sees all collected validation errors. The entries for
+            // missing bills are no validation errors and are added last.
             this.DecoratorValidationErrors(lstAdjustData, operationResult);
+            AddMissingBillResult(lstMissingRows, operationResult);
             return operationResult;
         }
         /// <summary>
@@ -152,6 +166,34 @@
             return lstBill;
         }
         /// <summary>
+        /// 获取单据内码不为空, 但业务单据已不存在的调整行
+        /// </summary>
+        private List<DynamicObject> GetMissingBillRows(List<DynamicObject> lstAjdRows, List<DynamicObject> lstBillData)
+        {
+            HashSet<string> loadedIds = new HashSet<string>(lstBillData.Select(p => Convert.ToString(p["Id"])));
+            return lstAjdRows.Where(p =>
+            {
+                // A row without a bill id never asked for a bill, so it is not missing one.
+                string billId = p.GetDynamicValue<string>("BillId");
+                return !string.IsNullOrWhiteSpace(billId) && !loadedIds.Contains(billId.Trim());
+            }).ToList();
+        }
+        /// <summary>
+        /// 将不存在的业务单据记入处理结果, 每张单据一条
+        /// </summary>
+        private void AddMissingBillResult(List<DynamicObject> lstMissingRows, IOperationResult operationResult)
+        {
+            foreach (string billId in lstMissingRows.Select(p => p.GetDynamicValue<string>("BillId").Trim()).Distinct())
+            {
+                operationResult.OperateResult.Add(new OperateResult()
+                {
+                    PKValue = billId,
+                    SuccessStatus = false,
+                    Message = string.Format("单据内码为{0}的业务单据已不存在，未执行调整", billId)
+                });
+            }
+        }
+        /// <summary>
         /// 记录关系表
         /// </summary>
         public virtual void RecordRelation(List<DynamicObject> lstAjdRows, IOperationResult operationResult)
